After a my-room poster update succeeds, code holding the command cannot ask it which room, position and poster were requested, so callers with several updates in flight must track that themselves. Let the command report the three ids it was built with, and report plainly when it was built without any.

The constructor that takes room_id, position_id and poster_id hands all three to a new NwDataMyroomPosterUpdate and keeps nothing itself. The command's own accessor here is Data, which returns that whole object. A caller that sends updates for several positions and wants to refresh the right spot on success therefore has to carry the ids alongside each command, although the command was given them.

I want the command to remember those arguments and offer them as RoomId, PositionId and PosterId, readable from outside and settable only inside the class. Reading them back through Data is the obvious alternative, but whether the data object exposes its request ids in a readable form still has to be checked, and callers would then depend on how the request is laid out. Widening the success callback to pass the ids would break existing subscribers, so I leave it alone.

A command can also be built around an existing data object, which is shared with the caller, and there the command never receives separate ids. Zero would be misleading, since it could be mistaken for a real id, so the properties are nullable and stay null unless the id-taking constructor sets them. The documentation has to say this, and also that the values are those passed at construction: they do not follow later changes to the data object.

With room 3, position 1 and poster 42, today's constructor forwards the numbers and the command offers no id of its own to read; afterwards RoomId is 3, PositionId is 1 and PosterId is 42, while the data object is still built from the same arguments. A command wrapping an existing data object gives null for all three. A test should pin both cases, using three different numbers so that a swapped assignment shows up, and include an id of 0 to confirm that it reads as 0 and not as null.

@@ -34,6 +34,9 @@
 			};
 
 			data = new NwDataMyroomPosterUpdate(room_id, position_id, poster_id);
+			RoomId = room_id;
+			PositionId = position_id;
+			PosterId = poster_id;
 			urlData = new UrlData(data.ApiName, data.ApiNumber);
 		}
 		
@@ -48,6 +51,23 @@
 			// The given object is shared, not copied, so Data hands back the same instance.
 			urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
+
+		/// <summary>
+		/// Room id as passed at construction. Null when the command was built without ids or from
+		/// an existing data object; later changes to Data are not reflected here.
+		/// </summary>
+		public int? RoomId { get; private set; }
+
+		/// <summary>
+		/// Position id as passed at construction, null under the same conditions as RoomId.
+		/// </summary>
+		public int? PositionId { get; private set; }
+
+		/// <summary>
+		/// Poster id as passed at construction, null under the same conditions as RoomId.
+		/// </summary>
+		public int? PosterId { get; private set; }
+
 		public NwDataMyroomPosterUpdate Data
 		{
 			get
